Several channel types go by more than one name for the same code: Temperature, Thermistor10K and THERM_LAB_UNIT, for instance, are all the same value as Temperature_10K. Turning such a value into text can give any of those names, so a label, log line or export cannot rely on the result. We need a dependable way to get one fixed name for any channel type: the name that owns the code, never one of its aliases. Codes without a member should still come out as their number. Existing names, codes and the behaviour of ToString must stay as they are.

The enum gives some codes more than one name. Temperature, Thermistor10K and THERM_LAB_UNIT are all declared as Temperature_10K, Humidity as Relative_Humidity, CO2 as Carbon_Dioxide, RTDTemperature as RTD_Temperature, and among the internal types BoardTemperature as Thermistor_Internal. For comparing and switching this is harmless, because the members are simply equal.

It stops being harmless when a value becomes text. At run time an enum value is only its integer, so nothing records which name the programmer wrote. When several names share the integer, the platform does not specify which one ToString returns. The comment above the aliases already admits this, but it offers no alternative.

Take the value 1. Under the present lines, ChannelTypeKey.Temperature_10K.ToString() may give Temperature_10K, Temperature, Thermistor10K or THERM_LAB_UNIT, and the same holds when the source says ChannelTypeKey.Temperature. With the new lines, ChannelTypeKeyName.Get returns Temperature_10K for all four, because the other three carry the alias mark and are passed over.

This matters because the type travels. A channel in the driver code exposes its type through a virtual ChannelType property, so whoever holds a channel holds only the value. If that code shows or writes the name, it probably expects the same word every time. An unspecified choice could differ between runtime versions, or shift when somebody introduces another alias.

I cannot repair ToString itself, since an enum cannot override it. Removing the aliases would make the text unambiguous, but code that uses names such as CO2 or BoardTemperature would stop compiling. Giving the aliases codes of their own would be worse, since values that compare equal today would no longer do so, and the codes may well sit in saved files. The remedy therefore has to stand beside the enum: a small static class, ChannelTypeKeyName, with one method, Get.

Get needs to know which name is the primary one. A switch over the shared values would work, but it would repeat the alias knowledge far from the declarations, and the next alias could easily be forgotten there. Taking the first declared name is no better, because reflection does not promise to return fields in declaration order. I prefer to mark each alias where it is declared, with a ChannelTypeAlias attribute. The enum then states the rule itself, and Get only reads it.

The method walks the public static fields of the enum, which are exactly its members. It skips any field that carries the mark, compares the value of each remaining one with the key, and returns the name of the match. Since it works on the value, it makes no difference whether the caller wrote the primary name or an alias. The attribute is internal and limited to fields, because only this enum has a use for it.

Some integers have no member at all. The comment at Result_Code says that 17, 21 and 29 are unused, and a cast from an integer can still produce them. For (ChannelTypeKey)17 no field matches, so Get falls back to ToString, which gives the digits 17 just as it does today. I keep that result instead of throwing, because an unknown code is more useful on display as a number than as an exception. The comment there should say so.

Nothing changes for existing callers. No member is renamed, renumbered or moved, and attributes on members do not affect their values. The neighbouring enum that casts Configurable_0_10_Vdc to int for its own Configurable_ACR member gets the same integer as before. ToString also keeps its present behaviour, so code that wants the stable name has to ask for it through Get. Whether any display or export code should switch over still has to be checked separately.

There is a cost: each call goes through reflection and may visit every member. For labels and log lines that should be acceptable, and I would sooner keep the method free of state than build a lookup table before anyone needs one. Code that asks for names in a tight loop could hold on to the result itself.

The rule depends on discipline: every code needs exactly one unmarked name. If somebody declares a new alias without the mark, two names qualify and the answer again depends on field order. If every name of a code were marked, Get would fall through to ToString. The comments on the enum and on the attribute therefore state the rule, and the file header points to the way out of the ambiguity.

A test should pin the shared values first: Temperature, Thermistor10K and THERM_LAB_UNIT give Temperature_10K, Humidity gives Relative_Humidity, CO2 gives Carbon_Dioxide, RTDTemperature gives RTD_Temperature and BoardTemperature gives Thermistor_Internal. It should also check an ordinary member such as SB_RH, which gives its own name, and 17, which gives its digits. The most valuable check walks all the names, groups them by value and asserts that each group has exactly one name without the mark, since that catches a forgotten mark on the day it happens.

@@ -1,13 +1,19 @@
 /*
  * Lists channel types by integer code in three ranges: external types from 1, internal types from
  * 256, and configurable types from 1000. Several names are aliases that share a value with an
- * earlier member, so different names can compare equal.
+ * earlier member, so different names can compare equal. ChannelTypeKeyName gives the one fixed name
+ * of a value, because ToString may return an alias.
  */
+using System;
+using System.Reflection;
+
 namespace ACR.PRIVONO.TRFileFrames
 {
 	#region ChannelTypeKey
 	/// <summary>
 	/// enum that corresponds to each possible channel type key.
+	/// Each value has exactly one primary name. Every further name for the same value must carry
+	/// the ChannelTypeAlias attribute, so that ChannelTypeKeyName can tell them apart.
 	/// </summary>
 	public enum ChannelTypeKey
 	{
@@ -32,6 +38,7 @@
 		Voltage_40mVDC = 16,
 		/// <summary>
 		/// The value jumps from 16 to 18; no member has 17, and no member has 21 or 29 either.
+		/// Such a code has no name, so ChannelTypeKeyName gives its number instead.
 		/// </summary>
 		Result_Code = 18,
 		RTD_Temperature = 19,
@@ -72,12 +79,19 @@
 		/// <summary>
 		/// These aliases reuse existing values. For example, Temperature, Thermistor10K and
 		/// THERM_LAB_UNIT all equal 1, so ToString may return any name that shares the value.
+		/// ChannelTypeKeyName.Get skips the marked names and always returns Temperature_10K for 1.
 		/// </summary>
+		[ChannelTypeAlias]
 		Temperature = Temperature_10K,
+		[ChannelTypeAlias]
 		Thermistor10K = Temperature_10K,
+		[ChannelTypeAlias]
 		THERM_LAB_UNIT = Temperature_10K,
+		[ChannelTypeAlias]
 		Humidity = Relative_Humidity,
+		[ChannelTypeAlias]
 		CO2 = Carbon_Dioxide,
+		[ChannelTypeAlias]
 		RTDTemperature = RTD_Temperature,
 
 		//Internal
@@ -89,6 +103,10 @@
 		Conductivity_Solution = 261,
 		SB_Temperature = 330,
 		SB_RH = 331,
+		/// <summary>
+		/// Second name for Thermistor_Internal; both equal 257.
+		/// </summary>
+		[ChannelTypeAlias]
 		BoardTemperature = Thermistor_Internal,
 
 		//Configurable
@@ -114,4 +132,46 @@
 		Configurable_0_75_mVdc
 	}
 	#endregion
+
+	#region ChannelTypeAliasAttribute
+	/// <summary>
+	/// Marks a ChannelTypeKey member that is only a further name for the value of another member.
+	/// The member that owns the value stays unmarked.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ChannelTypeAliasAttribute : Attribute
+	{
+	}
+	#endregion
+
+	#region ChannelTypeKeyName
+	/// <summary>
+	/// Gives the one fixed name of a channel type, however many names share its value.
+	/// </summary>
+	public static class ChannelTypeKeyName
+	{
+		/// <summary>
+		/// Returns the primary name of the channel type, never an alias. A value that no member
+		/// has comes back as its number, the same as from ToString.
+		/// </summary>
+		public static string Get(ChannelTypeKey key)
+		{
+			FieldInfo[] fields = typeof(ChannelTypeKey).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsDefined(typeof(ChannelTypeAliasAttribute), false))
+				{
+					continue;
+				}
+
+				if ((ChannelTypeKey)field.GetValue(null) == key)
+				{
+					return field.Name;
+				}
+			}
+
+			return key.ToString();
+		}
+	}
+	#endregion
 }
